When sign-in fails because the server is in a maintenance break, the error message gives only the calendar dates of the break, and those dates are in UTC. A user cannot tell at what hour sign-in will work again, and far from UTC even the day can be wrong.

The message should give the start and end with date and time, in the computer's local time zone. If both fall on the same local day, the date should appear only once, with the start. Code inside the assembly should also be able to choose another time zone, so the result can be checked on any machine.

The text for a maintenance break is filled in inside the isInMaintenance block. It passes two strings to Resources.SignIn_ErrorMessage_MaintenanceBreakTimeSpan: ex.MaintenanceStartUtc.ToShortDateString() and ex.MaintenanceEndUtc.ToShortDateString(). The result then goes into the wider Resources.SignIn_ErrorMessage_MaintenanceBreak message, which is what the user finally reads.

Two things are lost in that call. ToShortDateString drops the time of day, which is the part a waiting user needs most. It also does no conversion, so the date is the UTC date, as the property names say. Nothing in the values passed to the resource tells the user that the dates are UTC.

Take a break from 10 March 2014 22:00 UTC to 11 March 2014 02:00 UTC, with the en-US culture. The present line passes "3/10/2014" and "3/11/2014" on every machine. For a user at a fixed offset of UTC+2 the whole break lies on 11 March, from midnight to four in the morning, so the first date is simply wrong for that user. With the new code the values are "3/11/2014 12:00 AM" and "4:00 AM".

The same break at a fixed offset of UTC-5 runs from 5 PM to 9 PM on 10 March. Today that user also sees "3/10/2014" and "3/11/2014", and may conclude that the whole evening and the next day are lost. The new values are "3/10/2014 5:00 PM" and "9:00 PM". In UTC itself the break crosses midnight, so both values keep their date: "3/10/2014 10:00 PM" and "3/11/2014 2:00 AM".

I keep the existing resource string and only change the two arguments. Both were strings before and both are strings afterwards, so the format call accepts them in the same way. A new resource for the same-day case would allow finer wording, but it would need a matching entry in every translation. The exact wording of the template still has to be checked, because a bare time in the second position should read naturally after it. A template that joins a start and an end probably does.

For the formats I use the standard specifiers "g" and "t" with CultureInfo.CurrentCulture. ToShortDateString also follows the current culture, and "g" is the short date pattern followed by the short time pattern, so the date part looks as it does now. A hand-written pattern would force one order of day and month on everybody. The outer string.Format keeps CultureInfo.InvariantCulture, which makes no difference to arguments that are already strings. Seconds are not shown, which is precise enough for an announced break.

The simplest conversion would be ToLocalTime on both values. It leaves a value alone when its Kind is Local, though, and it ties the result to the time zone of the machine. I prefer TimeZoneInfo.ConvertTimeFromUtc, with the zone held in a field that the constructor sets to TimeZoneInfo.Local. An internal MaintenanceTimeZone property can replace that zone, which gives a test a fixed offset to work with and changes nothing for anyone who leaves it alone.

ConvertTimeFromUtc has one trap: it throws ArgumentException when the DateTime has a Kind of Local. I cannot assume how the repository library fills MaintenanceStartUtc and MaintenanceEndUtc, so I mark the value as UTC with DateTime.SpecifyKind first. That call changes only the Kind and not the clock value, and it takes the property names at their word. An Unspecified or Utc value passes through the same path with the same result.

Throwing at this point would be worse than usual. The text is built while an exception is already being handled, probably on a worker thread, so a second exception would not be caught by a neighbouring handler and the user would get no answer at all. For the same reason the MaintenanceTimeZone setter rejects null straight away with ArgumentNullException, the exception the constructor's own argument checks probably use as well. The mistake then surfaces where it is made, and not later in the middle of a failed sign-in.

The same-day comparison has to be made after the conversion. The example shows why: the two UTC dates differ, while at UTC+2 and at UTC-5 the local dates are equal. Comparing start.Date with end.Date on the converted values gives the right answer in each case. If the dates differ, the end keeps its date, so a break over midnight or over several days stays unambiguous.

Callers need no adjustment. The sign-in view creates a SignInModel and holds it as an ISignInModel, and neither the constructor parameters nor any existing member changes, so it picks up the clearer message through the text it already receives. I leave the interface alone because the view has no reason to choose a zone. The isInMaintenance condition also stays as it is, so the time span is still added in exactly the cases where it is added today.

A test should set MaintenanceTimeZone to a custom zone with a fixed offset, fix the current culture, and pin the two formatted values for three cases: a break that falls on one local day although it spans two UTC days, one that crosses local midnight, and one whose values carry a Kind of Local. The last case guards the SpecifyKind call, since without it the conversion throws. The break must end in the future for the span to appear, so the test should derive its dates from the current time. One more assertion should cover the default, namely that a new model has TimeZoneInfo.Local as its zone, and another the null check in the setter.

@@ -25,12 +25,15 @@
     internal sealed class SignInModel : ISignInModel
     {
         private const string Separator = "_|_";
+        private const string DateAndTimeFormat = "g";
+        private const string TimeOnlyFormat = "t";
         private readonly ISelectedProxy selectedProxy;
         private readonly IPreferencesAccessor preferencesAccesor;
         private readonly ServerConfigurations serverConfigurations;
         private readonly IApplicationInfo applicationInfo;
         private readonly ISystemHelper systemHelper;
         private readonly string cookieDirectory;
+        private TimeZoneInfo maintenanceTimeZone;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SignInModel" /> class.
@@ -81,6 +84,7 @@
             this.applicationInfo = applicationInfo;
             this.serverConfigurations = serverConfigurations;
             this.systemHelper = systemHelper;
+            this.maintenanceTimeZone = TimeZoneInfo.Local;
 
             this.cookieDirectory = this.preferencesAccesor.Read<string>(Resources.CookiePathPreference);
             this.cookieDirectory = this.cookieDirectory.Replace("$(ApplicationData)", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
@@ -110,6 +114,31 @@
         /// </summary>
         /// <value><see langword="true" /> to remember the settings, <see langword="false" /> otherwise.</value>
         public bool RememberSettings { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time zone in which the times of a maintenance break are shown.
+        /// </summary>
+        /// <value>The time zone. The default is the local time zone of the computer.</value>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="value" /> is <see langword="null" />
+        /// </exception>
+        internal TimeZoneInfo MaintenanceTimeZone
+        {
+            get
+            {
+                return this.maintenanceTimeZone;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.maintenanceTimeZone = value;
+            }
+        }
 
         /// <summary>
         /// Gets the server configurations.
@@ -267,7 +296,7 @@
 
                 if (isInMaintenance)
                 {
-                    maintenanceTimeSpan = string.Format(CultureInfo.InvariantCulture, Resources.SignIn_ErrorMessage_MaintenanceBreakTimeSpan, ex.MaintenanceStartUtc.ToShortDateString(), ex.MaintenanceEndUtc.ToShortDateString());
+                    maintenanceTimeSpan = this.FormatMaintenanceTimeSpan(ex.MaintenanceStartUtc, ex.MaintenanceEndUtc);
                 }
 
                 string errorMessage = string.Format(CultureInfo.InvariantCulture, Resources.SignIn_ErrorMessage_MaintenanceBreak, maintenanceTimeSpan);
@@ -304,6 +333,40 @@
             {
                 handler(this, args);
             }
+        }
+
+        /// <summary>
+        /// Formats the time span of a maintenance break for the user.
+        /// The date of the end is left out when the break starts and ends on the same day.
+        /// </summary>
+        /// <param name="startUtc">The start of the maintenance break in UTC.</param>
+        /// <param name="endUtc">The end of the maintenance break in UTC.</param>
+        /// <returns>The text with the start and the end in the maintenance time zone.</returns>
+        private string FormatMaintenanceTimeSpan(DateTime startUtc, DateTime endUtc)
+        {
+            DateTime start = this.ConvertToMaintenanceTimeZone(startUtc);
+            DateTime end = this.ConvertToMaintenanceTimeZone(endUtc);
+
+            string endFormat = start.Date == end.Date ? TimeOnlyFormat : DateAndTimeFormat;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                Resources.SignIn_ErrorMessage_MaintenanceBreakTimeSpan,
+                start.ToString(DateAndTimeFormat, CultureInfo.CurrentCulture),
+                end.ToString(endFormat, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the maintenance time zone.
+        /// </summary>
+        /// <param name="utcTime">The time in UTC, whatever its <see cref="DateTime.Kind" /> says.</param>
+        /// <returns>The time in the maintenance time zone.</returns>
+        private DateTime ConvertToMaintenanceTimeZone(DateTime utcTime)
+        {
+            // The conversion throws for a time that is marked as local.
+            DateTime markedAsUtc = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(markedAsUtc, this.maintenanceTimeZone);
         }
 
         /// <summary>
